Evaluating a strong-axis distributed load fails with an InvalidOperationException when the load vector has no y-rotation entry for one of the element's ends, as can happen at an end that is free to rotate. Such an end carries no equivalent moment, so the missing entry should count as zero and the results should still be computed. Ends that do have an entry must keep their present values.

The two equivalent end moments are read by searching the load vector's degrees of freedom for a y-rotation at the start or end node and then indexing the vector with whatever is found. Both searches use First, which throws InvalidOperationException when nothing matches. That makes a y-rotation entry at both nodes a precondition. The existing comment says these entries are the equivalent end moments that the base class removes from the particular solution, so one missing entry stops every formula that needs that moment.

A missing rotation entry has a sensible mechanical meaning, though. If an end has no rotational degree of freedom in the load vector, no equivalent moment has been applied there, and there is nothing to remove from the particular solution. Zero is therefore the correct value, not a way of hiding the error. The builder creates this load from a load vector and the two magnitudes; whether it leaves out rotations at released ends today still has to be checked, but this class should not depend on the answer.

I select the matching entries, project each to its value in the load vector and take the first value or the default. Because the default is taken after the projection, it is a plain numeric zero. Swapping First for FirstOrDefault on the degree of freedom itself would be worse: the vector would then be indexed with an empty key, which probably only moves the failure one line down. Catching the exception would also swallow unrelated errors raised during the lookup. I keep the two lookups separate, since each is a single short expression tied to its own node.

Take a load vector with a y-rotation entry of 12.5 at the start node and none at the end node. Now the start moment comes back as 12.5 and the end moment throws. Afterwards the start moment is still 12.5 and the end moment is 0. With entries of 12.5 and -12.5, both versions return exactly those numbers. If a node somehow had two matching entries, the first would still win, because the filter and the order of the search do not change.

The leniency is meant for the rotations only. A transverse force at the start node cannot be presumed zero just because its entry is absent: a loaded element normally has a reaction there, and a silent zero would give plausible but wrong shear forces. The header comment should state that difference, so that nobody later extends the zero rule to the force. Tests should cover a vector lacking the start rotation, one lacking the end rotation, and one with both present whose results stay the same. For a released end with a matching start force, the bending moment at that end should also come out as zero, which would confirm that the shared formulas agree with this reading.

@@ -3,7 +3,9 @@
  * results forward to the shared formulas of DistributedTransverseLoad, while elongation, normal
  * force, torsion and every weak-axis result are zero. The section properties and equivalent end
  * values it supplies tie those formulas to the strong-axis moment of inertia and shear area, and
- * to the z-displacement and y-rotation entries of the load vector.
+ * to the z-displacement and y-rotation entries of the load vector. An end without a y-rotation
+ * entry carries no equivalent moment, so that moment counts as zero. The z-displacement entry of
+ * the start node is always required, because a missing force cannot be presumed to be zero.
  */
 using MelsaBex.Library.Enums;
 using MelsaBex.Library.FEA;
@@ -94,17 +96,28 @@
         return this.LoadVector[dofStartZ];
     }
 
+    /// <summary>
+    /// Returns the y-rotation entry of the start node, or zero when the load vector holds none.
+    /// </summary>
     protected override double GetEquivalentStartMoment()
     {
         // The start and end y-rotation entries are the equivalent end moments that the base class
-        // removes from the particular solution.
-        var dofStart = this.LoadVector.DegreesOfFreedom.First(item => item.Node == this.Element.StartNode && item.Type == DegreeOfFreedomType.YRotation);
-        return this.LoadVector[dofStart];
+        // removes from the particular solution. Without an entry there is no moment to remove, so
+        // the default is taken from the selected values and not from the degrees of freedom.
+        return this.LoadVector.DegreesOfFreedom
+            .Where(item => item.Node == this.Element.StartNode && item.Type == DegreeOfFreedomType.YRotation)
+            .Select(item => this.LoadVector[item])
+            .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the y-rotation entry of the end node, or zero when the load vector holds none.
+    /// </summary>
     protected override double GetEquivalentEndMoment()
     {
-        var dofEnd = this.LoadVector.DegreesOfFreedom.First(item => item.Node == this.Element.EndNode && item.Type == DegreeOfFreedomType.YRotation);
-        return this.LoadVector[dofEnd];
+        return this.LoadVector.DegreesOfFreedom
+            .Where(item => item.Node == this.Element.EndNode && item.Type == DegreeOfFreedomType.YRotation)
+            .Select(item => this.LoadVector[item])
+            .FirstOrDefault();
     }
 }
